In every item property dialog, a non-integer entry in the X, Y, width or height box makes Save throw a FormatException halfway through. The item is left with some fields already overwritten and the user is never told which box is wrong. Save should check all four numbers before it changes anything. If one of them is not an integer, the item should stay exactly as it was, the bad box should be marked with a readable message, the dialog should stay open for correction, and the dialog must not count as saved.

Today `saveXBase` writes straight into the item. It assigns `X1`, `Y1`, `Width` and `Height` from `int.Parse` of each box's text, and only then copies `Name`, `Label` and `Value`. The doc comment already admits the flaw: a non-numeric text throws `FormatException` and leaves the item partly updated. Take an example where X holds "12", Y holds "3" and the width box holds "abc". `X1` becomes 12 and `Y1` becomes 3, and then the third parse throws. Width, height, name, label and value keep their old values, so the item is a mix of old and new state. The exception then climbs out of the subclass save handler into the message loop. The user gets a generic exception box instead of a pointer to the width field.

The boxes are probably `NumericUpDown` controls, since `setXBase` assigns their `Value`. They usually tidy their own text when focus leaves them, so the failure is not frequent. It still happens whenever the text is not a plain integer at the moment of saving. That covers formatted text or text the control has not yet revalidated. Because `saveXBase` reads `Text` and not `Value`, the method itself has to be safe against it.

My first change is to make the check come before any writes. `saveXBase` parses all four boxes into locals with `int.TryParse`. It only touches the item once every parse has succeeded. I deliberately evaluate all four boxes even after one fails, writing each check as `readNumber(...) && ok` rather than `ok && readNumber(...)`. That way every bad box gets marked in one pass, instead of the user fixing them one save at a time.

The method now returns bool, which is true when the item was written. The dialogs call it as a plain statement, for example `saveXBase(lt);` and `saveXBase(litem);`. Those calls still compile unchanged, and the method is not virtual, so nothing overrides it. The name and the parameter stay the same.

Telling the user what is wrong is part of the job. The base class has no label controls it can rely on, so I use an `ErrorProvider` built in the constructor on this form. Each failed box gets an error text such as "宽度 必须是整数". Each box that parses has its error cleared, so a previously marked box loses its icon once it is valid. After a rejected save, the first marked box in X, Y, width, height order is named in a warning `MessageBox` and then receives focus. A `TextChanged` subscription on the four boxes clears a box's icon as soon as the user edits it, so stale markers do not linger.

The harder part is that `saveXBase` runs inside each dialog's own save handler. Those handlers carry on after the call, and they probably close the dialog themselves, either with `Close()` or through the button's `DialogResult`. Throwing would stop them, but it would also keep the crash behaviour I am trying to remove. So instead of throwing, a rejected save sets an `inputRejected` flag. Two existing mechanisms then honour it.

The first mechanism is `btSave_Saved`, the handler `FormItemBase_Load` adds after the dialog's own one. When the flag is set, it now sets `saved` to false instead of true. That means `ShowProperty` leaves `Canceled` true and does not hand back `form.xbase`, even if the subclass built a new item object in the meantime. Before this, the handler only ran when no exception was thrown, so it never had to decide anything. Its comment in `FormItemBase_Load` must now say that it also checks the rejection.

The second mechanism is a new `FormClosing` handler that sets `e.Cancel` while the flag is set, which keeps the dialog open. The flag's lifetime is the subtle point. A `Close()` inside the dialog's handler raises `FormClosing` synchronously, before `btSave_Saved` runs. With a button `DialogResult`, the modal loop raises `FormClosing` after the click message has been handled. So `btSave_Saved` cannot simply clear the flag, or the second path would slip through. Leaving the flag set forever would instead block the Close button and the caption's close box. I therefore clear it through `BeginInvoke`. The posted call runs only after the current click message and the modal loop's close check, so both closing paths are refused once and later ordinary closes work again. `btClose_Click` still only calls `Close()`, and by then the flag has long been cleared.

I considered keeping the exception and just validating first. That would fix the partial update but still show an unhandled exception. I also considered skipping `Text` and reading `Value`, which would silently accept whatever the control has reverted to. That saves something the user did not type, with no feedback at all. Rejecting the save, marking the box and staying open is the behaviour the task asks for. I do not add range rules such as a positive width, because a line item may legitimately have zero height. Stricter limits would change what existing dialogs accept today.

Some edge cases remain. If the dialog's handler mutates the original item's own fields after the call, those fields are still changed. Only the base fields are protected, and that depends on how each subclass builds its item, which probably varies. A save that succeeds, then a rejected save before closing, leaves `saved` false. That is deliberate, since `xbase` may by then hold a half-built object. The valid path changes in nothing but order of evaluation: all four values are parsed before `X1` is assigned, and the writes happen in the same sequence as before.

With X "12", Y "3", width "abc" and height "40", the item keeps its old `X1`, `Y1` and everything else. The width box is marked, the warning names 宽度, focus moves there and the dialog stays open. With all four boxes numeric, such as "12", "3", "100", "40", the item gets exactly those values plus the name, label and value texts. `saved` becomes true and the dialog closes as before. Existing designer tests that fill integers and assert `FormItemBase.Canceled` false or true should behave as they do now. A new test should put non-integer text in one box and click save. It should then assert that the form is still open, the item's fields are unchanged, and after closing `FormItemBase.Canceled` is true. It also needs a way to dismiss the warning box, which will probably take a test hook.

@@ -22,9 +22,33 @@
 
         private bool saved = false;
 
+        /// <summary>
+        /// 本次保存是否因数值输入无效被拒绝
+        /// </summary>
+        private bool inputRejected = false;
+
+        /// <summary>
+        /// 在无效的输入框旁显示错误
+        /// </summary>
+        private ErrorProvider inputErrors;
+
         public FormItemBase()
         {
             InitializeComponent();
+
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control field in numberFields)
+                field.TextChanged += new EventHandler(numberField_TextChanged);
+            FormClosing += new FormClosingEventHandler(FormItemBase_FormClosing);
+        }
+
+        /// <summary>
+        /// 位置和大小输入框,按检查顺序排列
+        /// </summary>
+        private Control[] numberFields
+        {
+            get { return new Control[] { txtX, txtY, txtW, txtH }; }
         }
 
         /// <summary>
@@ -69,30 +93,98 @@
         }
 
         /// <summary>
-        /// 把窗口中的名称、标签、值、位置和大小写回项目。int.Parse throws FormatException on
-        /// non-numeric text, which leaves the item partly updated.
-        /// </summary>
-        protected void saveXBase(XBase item)
-        {
-            item.X1 = int.Parse(txtX.Text);
-            item.Y1 = int.Parse(txtY.Text);
-            item.Width = int.Parse(txtW.Text);
-            item.Height = int.Parse(txtH.Text);
+        /// 把窗口中的名称、标签、值、位置和大小写回项目。先检查全部数值;有一项不是整数时
+        /// 标出该项并返回 false,项目保持原样,窗口也不会随本次保存关闭。
+        /// </summary>
+        protected bool saveXBase(XBase item)
+        {
+            inputRejected = false;
+            int x, y, w, h;
+            bool ok = readNumber(txtX, "X", out x);
+            ok = readNumber(txtY, "Y", out y) && ok;
+            ok = readNumber(txtW, "宽度", out w) && ok;
+            ok = readNumber(txtH, "高度", out h) && ok;
+            if (!ok)
+            {
+                rejectInput();
+                return false;
+            }
+
+            item.X1 = x;
+            item.Y1 = y;
+            item.Width = w;
+            item.Height = h;
             item.Name = txtName.Text;
             item.Label = txtLabel.Text;
             item.Value = txtValue.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个整数输入框;不是整数时在框旁标出错误
+        /// </summary>
+        private bool readNumber(Control field, string fieldName, out int value)
+        {
+            if (int.TryParse(field.Text, out value))
+            {
+                inputErrors.SetError(field, string.Empty);
+                return true;
+            }
+            inputErrors.SetError(field, fieldName + " 必须是整数");
+            return false;
+        }
+
+        /// <summary>
+        /// 拒绝本次保存:提示第一个无效的输入框并把焦点移过去
+        /// </summary>
+        private void rejectInput()
+        {
+            inputRejected = true;
+            foreach (Control field in numberFields)
+            {
+                string error = inputErrors.GetError(field);
+                if (error.Length == 0) continue;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                field.Focus();
+                break;
+            }
         }
 
         private void FormItemBase_Load(object sender, EventArgs e)
         {
             // Added at load, after the dialog's own save handler, so it runs only when that
-            // handler has built the item without an error.
+            // handler has built the item without an error; it still refuses a save whose
+            // numbers were rejected.
             btSave.Click += new EventHandler(btSave_Saved);
         }
 
         private void btSave_Saved(object sender, EventArgs e)
         {
-            saved = true;
+            if (!inputRejected)
+            {
+                saved = true;
+                return;
+            }
+            saved = false;
+            // 关闭请求(保存处理中的 Close 或按钮的 DialogResult)都在这条消息之后的检查前处理,
+            // 之后才清除拒绝标记,让关闭按钮照常工作
+            BeginInvoke(new MethodInvoker(clearRejection));
+        }
+
+        private void clearRejection()
+        {
+            inputRejected = false;
+        }
+
+        private void FormItemBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 输入无效的保存不关闭窗口,让用户改正
+            if (inputRejected) e.Cancel = true;
+        }
+
+        private void numberField_TextChanged(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, string.Empty);
         }
 
         private void btClose_Click(object sender, EventArgs e)
